When one of the three visibility converters receives something other than a bool, it fails with the runtime's bare cast error. That error does not say which converter failed or what it was given, so a wrongly bound property is hard to track down. `DelegateRibbonVisibilityConverter` is worse with null, which surfaces as a `NullReferenceException`.

The failure should name the converter, say that a bool was expected, and give the received value and its type, or say that it was null. It should be an `InvalidCastException` in every case, including that null. Results for true and false must not change.

All three converters reach their decision through the same expression, `(bool)value`, used directly as the condition of an `if`. That unboxing is correct when the binding supplies a bool and unhelpful otherwise. The runtime raises the exception itself, so its text can only speak about a cast. It knows nothing of converters or bindings.

This matters more in a converter than in ordinary code. WPF does not catch exceptions thrown by a user-supplied converter, so they travel up through the binding engine, and the stack is mostly framework frames. The converter's own frame is there if somebody has the full trace, but a log or dialog that keeps only the message loses it. The mistake behind the failure is usually in markup, where the compiler does not check the type of the bound property, so the message is the main clue.

Null needs separate thought. `TcastVisibilityConverter` and `InverseBoolVisibilityConverter` return `Collapsed` for null before they get to the cast, and that is a deliberate result I leave alone. `DelegateRibbonVisibilityConverter` has no such branch, and unboxing null to a bool gives a `NullReferenceException`, which reads like a bug inside the converter instead of a binding without a value. I could make it collapse on null like the others, but that would hide the element silently and change behaviour nobody has decided on. The existing comment says the value must be a bool, so failing is the contract; it only has to fail legibly.

I put the check and the wording in one small internal helper, `BoolBindingValue`, whose `Read` takes the value and the converter and returns the bool or throws. Writing the test and the message out in each `Convert` would give three copies of the same text to keep in step. A shared base class would also work, but it would alter the inheritance of three public types for the sake of one check. Passing the converter itself lets the helper use `GetType().Name`, so the name in the message cannot drift from the class.

For the exception type I keep `InvalidCastException`, because that is what a non-bool already produces and any handler written for it carries on working. The one visible shift is null in `DelegateRibbonVisibilityConverter`, which moves from `NullReferenceException` to `InvalidCastException`. Code that catches the former specifically around this converter would notice, though I think that is unlikely to exist.

Take the string "True" bound through `TcastVisibilityConverter`. Today it passes the null check and dies on the cast with the generic error. Afterwards the message is: TcastVisibilityConverter expects a bool from its binding but was given 'True' of type System.String. With null, `DelegateRibbonVisibilityConverter` says it was given null. A boxed true still gives `Collapsed` there and `Visible` in `TcastVisibilityConverter`, since `value is bool` accepts exactly what the unboxing accepts. A nullable bool needs no extra case, because it boxes either to a plain bool or to null.

I include the value's text as well as its type because the type alone can be opaque. WPF's unset marker, for instance, is an instance of an internal framework class, while its text identifies it plainly. Such text contains braces, so it has to go in as a format argument and never as part of a format string. Formatting uses the invariant culture, so a number in the message reads the same on every machine.

Tests should pin true and false for each converter, and null still collapsing in the two that accept it. They should also check that a string and an integer throw `InvalidCastException` with the converter's name and the received type in the message, and that null does the same in `DelegateRibbonVisibilityConverter`. The comment there, which speaks of direct unboxing, stops being true and has to be reworded too.

@@ -6,12 +6,46 @@
 
 namespace SolnoRia.App.MeetingTool
 {
+    internal static class BoolBindingValue
+    {
+        // Returns the bound value as a bool. Anything else, null included, throws an
+        // InvalidCastException that names the converter and says what it was given.
+        public static bool Read(object value, IValueConverter converter)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} expects a bool from its binding but was given {1}.",
+                converter.GetType().Name,
+                Describe(value));
+            throw new System.InvalidCastException(message);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            // The type alone can be opaque, as with WPF's unset marker, so the text is given too.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "'{0}' of type {1}",
+                value,
+                value.GetType().FullName);
+        }
+    }
+
     public class DelegateRibbonVisibilityConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True collapses and false shows. The value is unboxed directly, so it must be a bool.
-            if ((bool)value)
+            // True collapses and false shows. Null has no meaning here: like any other value
+            // that is not a bool, it throws.
+            if (BoolBindingValue.Read(value, this))
             {
                 return System.Windows.Visibility.Collapsed;
             }
@@ -34,7 +68,7 @@
             {
                 return System.Windows.Visibility.Collapsed;
             }
-            if ((bool)value)
+            if (BoolBindingValue.Read(value, this))
             {
                 return System.Windows.Visibility.Visible;
             }
@@ -56,7 +90,7 @@
             {
                 return System.Windows.Visibility.Collapsed;
             }
-            if ((bool)value)
+            if (BoolBindingValue.Read(value, this))
             {
                 return System.Windows.Visibility.Collapsed;
             }
